Almost every case in the DG.DB test class checks only the first use of a feature. It reads at most one row, uses a placeholder once, and rolls back a transaction but never commits one. It reads one counter value, moves between databases in one direction only, and never has a worker thread write anything. Faults in state carried from one use to the next would pass unnoticed. Examples are a result walk that drops a row, a statement that keeps old columns after Reset, a commit that does not stick, or a counter that never counts on. Extend the suite to pin down these second-use behaviours.

The test class drives DG.DB through the static Connection, with each test opening it in the constructor and closing it in Dispose. Reading the cases in turn, nearly all of them stop after the first use of whatever they exercise. GetResults_IsFalseOnNoRows checks an empty table and then a single row, where one MoveNext ends the set. The placeholder test fills each of @Name and @ID once. The transaction test begins an outer and an inner transaction and then rolls back. Nothing is ever committed. The registry test reads a fresh counter and asserts only that it starts at "1". The open test moves from the system database to the company one and never back.

For a wrapper around one shared, static connection, the risky part is the state carried forward. A cursor that mishandles the step from the second row to the third, a SQLStatement whose Reset clears the Where but not the columns, or a CommitTrans that never really commits would all go unseen. So would a ChangeDatabase that reports the wrong database on the way back, or a counter that keeps handing out the same number. Every current assertion would still pass. So the purpose here is one thing: add cases that use each feature a second time, or over more than one row, and say what must hold then.

I keep to APIs the file already calls, in the shapes it already calls them. That means GetResults, ExecuteSQLStringWithRs, RecordCount, HasMoreRecords and MoveNext. It also means FieldValueString, FieldValueInt and FieldValueCurrency cast to decimal, SQLStatement with addString, addCurrency, Reset and Where, and BeginTrans, CommitTrans and RollbackTrans with their flags. On the worker side I use DBThread.CreateWorkerThread with Start and IsDead. On the registry side I use the EZ setters and getters and GetRegCounterEZ, plus ChangeDatabase. I add no new library and no import, because Guid, StringComparer and the Xunit asserts are already in use.

Several new cases count rows, and the existing ones already repeat "SELECT COUNT(*) FROM DBTestRows" inline. I add a small private static helper next to Dispose that returns that count as the main connection sees it. The new tests use it. I leave the existing tests' inline queries as they are, because this work adds cases and does not restyle the old ones.

For the multi-row walk I insert 'c', 'a' and 'b' with Amounts 3, 1 and 2, in one INSERT, and select them ORDER BY Name. RecordCount must be 3. A loop on HasMoreRecords that concatenates names and sums Amount through FieldValueCurrency must end with "abc" and 6. Today nothing would fail if the walk stopped a row early. With the new case, a cursor that lost the last row gives "ab" and 3 and fails. I then run a SQLString with Amount > [@Min] and @Min = 1 through ExecuteSQLStringWithRs. That must report 2 records, 'b' then 'c', and then no current record. This checks that the count and the walk agree on the second entry point too.

For placeholders, the new case stores the text "[@ID]" as a Name through SQLStatement and queries it back with a SQLString that uses both [@Name] and [@ID]. If filling @Name put "'[@ID]'" into the text and filling @ID then rescanned it, the name would become the row's number and the row would not be found. The case asserts that the parameterised query returns the inserted ID and that getSQLString's text form finds the same ID. It also asserts that a statement naming [@ID] twice, as a lower and an upper bound, counts exactly 1 row out of two. A fill that only replaced the first occurrence would leave bracketed text in the SQL and fail.

For statements, the existing test already relies on Reset clearing the Where, because it appends a fresh "ID = [@ID]" after a Reset. It never checks the columns, though. The new case inserts "first" with Amount 1.5 and then resets. It inserts "second" with only Name set and asserts that the second row's Amount is NULL while the first's is not. It then resets once more and runs an update whose Where matches ID -1. Both names must stay as they were, and the count must stay 2. That pins down that an update with a where clause touches nothing when nothing matches.

For transactions, the existing case never commits. The new one begins outer and inner, inserts 'kept', and commits the inner with its false flag and then the outer. The count must be 1 afterwards. A second BeginTrans must then start a transaction of its own, so its flag must come back true. Its rollback must take back only 'dropped', leaving 'kept' as the single name. I do not assert what CommitTrans does to the ref flag, since nothing here says whether it resets it. For that reason the second transaction uses a fresh flag.

For the worker thread, the existing case shows only that a worker cannot see another connection's uncommitted row. The complement matters as much. After a plain committed insert, a worker counting rows must see 1. A worker that inserts 'worker' must have that row visible to the main connection once IsDead(30000) returns true, which brings the count to 2. The main connection must still be open. This probably relies on Execute outside a transaction committing at once, which the constructor's own DELETE already depends on.

For the registry, the new case writes a string with a quote and a backslash under CO_CONFIG, reads it back, and overwrites it with the shorter "b". A stale tail or an insert-only write would show up there. It does the same with an int under RSK_ADDINS, using a name of its own, "DBTestInt2", so that it does not depend on the 42 the other registry test leaves behind. It then asks GetRegCounterEZ three times for one new random counter name. The present assertion accepts a counter that returns "1" forever. The new one expects "1", "2", "3".

For databases, the new case starts from what the constructor opened. The adapter test's comment says that is the company database, since it qualifies DBTestRows with DefaultCompanyDatabase. ChangeDatabase to the system database must return the company name, and an unqualified CoCompanies count must then be positive. Changing back must return the system name, and DBTestRows must be reachable unqualified again with 0 rows. The comparison uses OrdinalIgnoreCase, as the existing open test does. Because the case switches back itself, it leaves no different state for Dispose.

Edge cases I keep in mind: xUnit runs the cases of one class one after another, so the shared static connection and the shared registry keys cannot collide across these tests. The counter name also carries a fresh Guid suffix, as the existing one does, so that it is new on every run. The amounts 1.5, 1, 2 and 3 all fit DECIMAL(19,4) exactly, so the decimal comparisons are exact.

Finally, I extend the header comment so that it says the suite checks second uses as well as first ones. It names the areas: walking several rows, reuse after Reset, committing, switching databases both ways, and counting on. No existing assertion is dropped or loosened, and no public name changes.

@@ -4,7 +4,10 @@
  * constructor creates if absent and empties so every test starts from zero rows. The tests cover
  * several areas: empty result sets, placeholders, the statement builders and the adapter's
  * rewriting of T-SQL. They also cover reopening a database, nested transactions, a worker thread's
- * own connection, registry values and counters, group rights and protected passwords. Because
+ * own connection, registry values and counters, group rights and protected passwords. Beyond the
+ * first use of each feature they check the second: walking several rows, reusing a statement
+ * after Reset, committing as well as rolling back, switching databases both ways and counting on
+ * from a counter, since state carried from one use to the next is easy to get wrong. Because
  * Connection is static, a test that switches databases relies on the next constructor reopening
  * the default one.
  */
@@ -28,6 +31,9 @@
         }
 
         public void Dispose() { Connection.CloseConnection(); }
+
+        // The number of rows in DBTestRows, as the main connection sees it.
+        private static int CountRows() { return Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM DBTestRows"); }
 
         [Fact]
         public void GetResults_IsFalseOnNoRows_AndResultsAreEmptyNotNull()
@@ -47,6 +53,41 @@
             Assert.True(Connection.GetResults("SELECT Name FROM DBTestRows", out rs));
             Assert.Equal("a", rs.FieldValueString("Name"));
             // With a single row, one MoveNext leaves no current record.
+            rs.MoveNext();
+            Assert.False(rs.HasMoreRecords());
+        }
+
+        [Fact]
+        public void Results_WalkSeveralRowsInOrder()
+        {
+            // Three rows inserted out of name order; ORDER BY Name fixes the order the walk must
+            // see, whatever order the IDs came in.
+            Connection.Execute("INSERT INTO DBTestRows (Name, Amount) VALUES ('c', 3), ('a', 1), ('b', 2)");
+            Results rs;
+            Assert.True(Connection.GetResults("SELECT Name, Amount FROM DBTestRows ORDER BY Name", out rs));
+            Assert.Equal(3, rs.RecordCount());
+            string sNames = "";
+            decimal dTotal = 0m;
+            // HasMoreRecords stays true until MoveNext has stepped past the last row, so the loop
+            // reads each row exactly once.
+            while (rs.HasMoreRecords())
+            {
+                sNames += rs.FieldValueString("Name");
+                dTotal += (decimal)rs.FieldValueCurrency("Amount");
+                rs.MoveNext();
+            }
+            Assert.Equal("abc", sNames);
+            Assert.Equal(6m, dTotal);
+
+            // A filter that keeps two of the three rows gives a record count of 2 through
+            // ExecuteSQLStringWithRs as well, and the walk ends after the second.
+            var sql = new SQLString("SELECT Name FROM DBTestRows WHERE Amount > [@Min] ORDER BY Name");
+            sql.addInt("@Min", 1);
+            Assert.True(Connection.ExecuteSQLStringWithRs(sql, out rs));
+            Assert.Equal(2, rs.RecordCount());
+            Assert.Equal("b", rs.FieldValueString("Name"));
+            rs.MoveNext();
+            Assert.Equal("c", rs.FieldValueString("Name"));
             rs.MoveNext();
             Assert.False(rs.HasMoreRecords());
         }
@@ -83,6 +124,36 @@
             // This overload takes a column, a table and a condition. SQLQuotedString must quote
             // the value so that the condition matches the row just inserted.
             Assert.Equal(iID, Connection.GetSingleDBValueInt("ID", "DBTestRows", "Name = " + Basic.SQLQuotedString(sTricky)));
+        }
+
+        [Fact]
+        public void Placeholders_ValuesThatLookLikePlaceholdersStayData_AndRepeatsAreFilled()
+        {
+            // The name is the text of the @ID placeholder itself. If filling one placeholder
+            // rescanned the values already put in, the name would turn into the row's ID.
+            const string sLooksLikeOne = "[@ID]";
+            Connection.Execute("INSERT INTO DBTestRows (Name) VALUES ('other')");
+            var st = new SQLStatement("DBTestRows");
+            st.addString("Name", sLooksLikeOne);
+            int iID = Connection.ExecuteStatement(st, SQLStatement.StatementType.Insert, true);
+            Assert.True(iID > 0);
+            Assert.Equal(sLooksLikeOne, Connection.GetSingleDBValueString("Name", "DBTestRows", "ID = " + iID));
+
+            var sql = new SQLString("SELECT ID FROM DBTestRows WHERE Name = [@Name] AND ID = [@ID]");
+            sql.addString("@Name", sLooksLikeOne);
+            sql.addInt("@ID", iID);
+            Results rs;
+            Assert.True(Connection.ExecuteSQLStringWithRs(sql, out rs));
+            Assert.Equal(iID, rs.FieldValueInt("ID"));
+            // The text form must keep the value as a quoted literal too, so it finds the same row.
+            Assert.Equal(iID, Connection.GetSingleDBValueInt(sql.getSQLString()));
+
+            // A placeholder named twice is filled in both places; with the 'other' row present,
+            // only the one row between the two bounds is counted.
+            var twice = new SQLString("SELECT COUNT(*) FROM DBTestRows WHERE ID >= [@ID] AND ID <= [@ID]");
+            twice.addInt("@ID", iID);
+            Assert.Equal(1, Connection.GetSingleDBValueInt(twice.getSQLString()));
+            Assert.Equal(2, CountRows());
         }
 
         [Fact]
@@ -118,6 +189,33 @@
             // left.
             Connection.ExecuteStatement(st, SQLStatement.StatementType.kSTDelete);
             Assert.Equal(1, Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM DBTestRows"));
+        }
+
+        [Fact]
+        public void Statements_ResetDropsTheEarlierColumns_AndAnUnmatchedWhereChangesNothing()
+        {
+            var st = new SQLStatement("DBTestRows");
+            st.addString("Name", "first");
+            st.addCurrency("Amount", new currency(1.5m));
+            int iFirst = Connection.ExecuteStatement(st, SQLStatement.StatementType.Insert, true);
+
+            // After Reset only Name is set, so the second row must get no Amount from the first.
+            st.Reset("DBTestRows");
+            st.addString("Name", "second");
+            int iSecond = Connection.ExecuteStatement(st, SQLStatement.StatementType.Insert, true);
+            Assert.NotEqual(iFirst, iSecond);
+            Assert.False(Connection.GetSingleDBValueIsNull("Amount", "DBTestRows", "ID = " + iFirst));
+            Assert.True(Connection.GetSingleDBValueIsNull("Amount", "DBTestRows", "ID = " + iSecond));
+
+            // An update whose where clause matches no row leaves both rows as they were.
+            st.Reset("DBTestRows");
+            st.addString("Name", "never");
+            st.Where.Append("ID = [@ID]");
+            st.Where.addInt("@ID", -1);
+            Connection.ExecuteStatement(st, SQLStatement.StatementType.stUpdate, false);
+            Assert.Equal("first", Connection.GetSingleDBValueString("Name", "DBTestRows", "ID = " + iFirst));
+            Assert.Equal("second", Connection.GetSingleDBValueString("Name", "DBTestRows", "ID = " + iSecond));
+            Assert.Equal(2, CountRows());
         }
 
         [Fact]
@@ -183,6 +281,18 @@
         }
 
         [Fact]
+        public void ChangeDatabase_ReturnsTheDatabaseLeft_EachWay()
+        {
+            // The constructor opened the company database, where DBTestRows lives; moving to the
+            // system database reports the company one, and moving back reports the system one.
+            Assert.Equal(Connection.DefaultCompanyDatabase, Connection.ChangeDatabase(Connection.DefaultSystemDatabase), StringComparer.OrdinalIgnoreCase);
+            Assert.True(Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM CoCompanies") > 0);   // CoSystem's own table
+            Assert.Equal(Connection.DefaultSystemDatabase, Connection.ChangeDatabase(Connection.DefaultCompanyDatabase), StringComparer.OrdinalIgnoreCase);
+            // Back on the company database, the unqualified test table is reachable again.
+            Assert.Equal(0, CountRows());
+        }
+
+        [Fact]
         public void Transactions_RollbackUndoes_AndAnInnerBeginLeavesTheOuterOpen()
         {
             bool bOuter = false, bInner = false;
@@ -198,6 +308,30 @@
             Connection.CommitTrans("inner", ref bInner);
             Connection.RollbackTrans("outer", bOuter);
             Assert.Equal(0, Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM DBTestRows"));
+        }
+
+        [Fact]
+        public void Transactions_CommitKeeps_AndTheNextBeginStartsAgain()
+        {
+            bool bOuter = false, bInner = false;
+            Connection.BeginTrans("outer", ref bOuter);
+            Connection.BeginTrans("inner", ref bInner);
+            Connection.Execute("INSERT INTO DBTestRows (Name) VALUES ('kept')");
+            // The inner commit, with bInner false, leaves the work to the outer one; the outer
+            // commit makes the insert stick.
+            Connection.CommitTrans("inner", ref bInner);
+            Connection.CommitTrans("outer", ref bOuter);
+            Assert.Equal(1, CountRows());
+
+            // With the first transaction over, the next BeginTrans starts one of its own, and its
+            // rollback takes back only its own insert.
+            bool bNext = false;
+            Connection.BeginTrans("next", ref bNext);
+            Assert.True(bNext);
+            Connection.Execute("INSERT INTO DBTestRows (Name) VALUES ('dropped')");
+            Connection.RollbackTrans("next", bNext);
+            Assert.Equal(1, CountRows());
+            Assert.Equal("kept", Connection.GetSingleDBValueString("SELECT Name FROM DBTestRows"));
         }
 
         [Fact]
@@ -218,6 +352,27 @@
             Connection.RollbackTrans("main", bStarted);
             Assert.Equal(0, iSeen);   // the main connection's open transaction is not the worker's
             // The worker's connection leaves the main connection open.
+            Assert.True(Connection.IsOpen());
+        }
+
+        [Fact]
+        public void DBThread_WorkerSeesCommittedRows_AndItsWritesReachTheMainConnection()
+        {
+            // A row inserted outside any transaction is committed, so a worker's own connection
+            // counts it.
+            Connection.Execute("INSERT INTO DBTestRows (Name) VALUES ('committed')");
+            int iSeen = -1;
+            var t = DBThread.CreateWorkerThread("count", () => { iSeen = Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM DBTestRows"); });
+            t.Start();
+            Assert.True(t.IsDead(30000));
+            Assert.Equal(1, iSeen);
+
+            // A worker that writes leaves its row for the main connection to read once it ends.
+            var w = DBThread.CreateWorkerThread("write", () => { Connection.Execute("INSERT INTO DBTestRows (Name) VALUES ('worker')"); });
+            w.Start();
+            Assert.True(w.IsDead(30000));
+            Assert.Equal("worker", Connection.GetSingleDBValueString("Name", "DBTestRows", "Name = 'worker'"));
+            Assert.Equal(2, CountRows());
             Assert.True(Connection.IsOpen());
         }
 
@@ -266,6 +421,30 @@
         }
 
         [Fact]
+        public void Registry_OverwritesReadBack_AndCountersCountOn()
+        {
+            // A string with a quote and a backslash reads back as written, and a shorter second
+            // value replaces it entirely.
+            const string sTricky = @"O'Brien \ value";
+            Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG, "DBTestString", sTricky);
+            Assert.Equal(sTricky, Core.GetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG, "DBTestString"));
+            Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG, "DBTestString", "b");
+            Assert.Equal("b", Core.GetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG, "DBTestString"));
+
+            // An int of its own name, so the 42 the other registry test leaves does not matter.
+            Core.SetRegValueEZInt(Core.REG_SUBKEY_ENUM.RSK_ADDINS, "DBTestInt2", 7);
+            Assert.Equal(7, Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.RSK_ADDINS, "DBTestInt2"));
+            Core.SetRegValueEZInt(Core.REG_SUBKEY_ENUM.RSK_ADDINS, "DBTestInt2", 8);
+            Assert.Equal(8, Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.RSK_ADDINS, "DBTestInt2"));
+
+            // A new counter starts at 1 and each later call hands out the next number.
+            string sCounter = "DBTestCounter" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("1", Core.GetRegCounterEZ(Core.REG_SUBKEY_ENUM.POLICIES, sCounter));
+            Assert.Equal("2", Core.GetRegCounterEZ(Core.REG_SUBKEY_ENUM.POLICIES, sCounter));
+            Assert.Equal("3", Core.GetRegCounterEZ(Core.REG_SUBKEY_ENUM.POLICIES, sCounter));
+        }
+
+        [Fact]
         public void Rights_ComeFromTheUsersGroups_AndCheckRightsRefuses()
         {
             // With no CoSecuredObjects row the object is not secured, so any right passes, even
